Every key struck off the outstanding lists writes the whole stats object to storage straight away. When one moment in the game counts for several keys or several lists, such as a rescued developer who is in both NPC lists, the same object is saved several times in a row. Callers should be able to group such changes so that the stats are written once, at the end, with achievements still considered only after that write. Removals made before a failure inside the group must still be saved. Calls outside a group must behave exactly as they do now.

ListCheck saves as part of each removal: when aList.Remove(aKey) succeeds, it calls SaveLoadUtilities.WriteData with the whole object and DATA_TYPE.stats, then hands the list to AchievementCheck. That is right for a single key. It is wasteful when one event strikes off several, because every write carries the complete set of lists and only the last one matters.

The fields suggest this happens in ordinary play. There is a collectibleNpcsAll list beside a collectibleNpcsDev list, and a rescued developer probably has a key in both. Recording that rescue takes two ListCheck calls and therefore two writes in immediate succession. Relics and kill types can pile up in the same way if a caller records a whole level's results at once.

Adding a ListCheck variant that takes several lists would cover the developer case but not several keys against one list, and a variant for that would not cover a mixture. A flag telling ListCheck not to save would leave each caller responsible for remembering SaveStats afterwards. I prefer one method that runs a block of work supplied by the caller, during which the existing calls keep their usual form but their writes are collected. Passing the work as an Action also beats a begin and end pair, since a try/finally can close the group whatever happens and nobody can forget the closing half.

The order of saving and checking deserves care. Today the write comes first and the achievement check second. If I only postponed the write, an achievement could be requested for a list whose final removal is not yet stored. So the check has to wait too: while a group is open, AchievementCheck remembers the list and returns, and once the group closes the write happens before any remembered list is examined. ListCheck can then call SaveStats rather than WriteData directly, which puts the decision to write now or later in one place. Outside a group that is the same write with the same arguments.

Remembering each list only once is necessary, not just tidy. Suppose unlockableRifles holds "a", "b" and "c", and a caller strikes off all three. Under the present lines there are three writes, and AchievementCheck sees counts of 2, 1 and 0, so only the third call gets past list.Count == 0. In a group, all three checks run after the list is already empty; without the Contains test, each would pass and the rifle achievement would be requested three times. With it, the group gives one write and one check that finds a count of 0. List<string> does not define value equality, so Contains compares references, in keeping with how the list is compared with unlockableRifles.

A second example is a key that is not there. With "a" alone in killTypes, striking off "x" fails the Remove test, so neither the write nor the check is reached today. The same call in a group leaves savePending false, and closing the group writes nothing. Grouping therefore never introduces a save that the individual calls would not have made.

If the block throws halfway, the finally clause still writes the removals already made and runs their checks, and then the exception carries on to the caller. That matches what individual calls leave behind today, where earlier removals are already stored by the time a later step fails. I clear the flag, the pending mark and the remembered lists before the work that depends on them, so a failing write cannot leave the object stuck in grouped mode. A group opened inside another simply runs its block, and the outer one does the single write.

The three new pieces of state must not end up in the stored stats. They are private and marked NonSerialized, which keeps them out of what JsonUtility reads and writes; the stats are loaded with JsonUtility.FromJson, so existing saves should keep their shape. The loading code also calls AchievementCheck on each list and then SaveStats. With no group open, both guards are skipped and that sequence is unaffected.

A test should pin down the write count and the order: several removals in one group give a single write, followed by one check per list. It should also cover a block that changes nothing, a block that throws after one successful removal, a nested group, and an ordinary ListCheck made after a group has closed, which must save immediately again. Observing the writes probably needs some seam around SaveLoadUtilities, which still has to be checked.

@@ -2,8 +2,10 @@
  * Tracks which unlockables, collectibles and kill types are still outstanding, as lists of string
  * keys, and fires a Steam achievement when one of those lists becomes empty. Callers pass a key
  * and one of these lists to ListCheck, which removes the key, saves this object through
- * SaveLoadUtilities and then has AchievementCheck test whether that list is now empty.
+ * SaveLoadUtilities and then has AchievementCheck test whether that list is now empty. Calls made
+ * inside GroupSaves share one save, and their achievement checks follow it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public List<string> collectibleNpcsDev = new List<string>();
 	public List<string> killTypes = new List<string>();
 
+	// Only meaningful while GroupSaves runs, so these stay out of the saved stats.
+	[NonSerialized] private bool grouping;
+	[NonSerialized] private bool savePending;
+	[NonSerialized] private List<List<string>> heldChecks = new List<List<string>>();
+
 	/// <summary>
 	/// Only a successful removal saves. A key that is already gone, or was never present, changes
 	/// nothing. Once aList is empty, every later call runs the achievement check again and requests
@@ -29,7 +36,7 @@
 		{
 			if (aList.Remove(aKey))
 			{
-				SaveLoadUtilities.WriteData(this, DATA_TYPE.stats);
+				SaveStats();
 				AchievementCheck(aList);
 			}
 		}
@@ -45,6 +52,16 @@
 	/// </summary>
 	public void AchievementCheck(List<string> list)
 	{
+		if (grouping)
+		{
+			// One check per list is enough, as it runs after all the group's removals.
+			if (!heldChecks.Contains(list))
+			{
+				heldChecks.Add(list);
+			}
+			return;
+		}
+
 		if (list.Count == 0)
 		{
 			if (list == unlockableRifles)
@@ -78,8 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs changes, holding back every save and achievement check made inside it. Afterwards the
+	/// stats are written at most once and then the held lists are checked, even if changes throws.
+	/// A nested group joins the outer one.
+	/// </summary>
+	public void GroupSaves(Action changes)
+	{
+		if (grouping)
+		{
+			changes();
+			return;
+		}
+
+		grouping = true;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			grouping = false;
+			List<string>[] lists = heldChecks.ToArray();
+			heldChecks.Clear();
+			if (savePending)
+			{
+				savePending = false;
+				SaveStats();
+			}
+			foreach (List<string> list in lists)
+			{
+				AchievementCheck(list);
+			}
+		}
+	}
+
 	public void SaveStats()
 	{
+		if (grouping)
+		{
+			savePending = true;
+			return;
+		}
+
 		SaveLoadUtilities.WriteData(this, DATA_TYPE.stats);
 	}
 }
